Data_145 only copes with a record that is either empty or complete. When a harsh-behaviour record stops early, parsing either fails on a read past the end or fills an acceleration triple's raw hex text with zero bytes the device never sent, which look like real measurements. A shortened record should instead give every part it carries in full (type, maximum triple, average triple, duration) and leave each incomplete or missing part null, without throwing because of the missing bytes. Records of 18 bytes or more, and empty ones, must give what they give today.

The parse override asks one question about size: whether the payload is empty. Once the length is anything but zero, it reads index 2, two six-byte ranges from 3 and 9, and a three-byte range from 15 to 17. The comment above the duration says a full record needs 18 bytes, yet nothing checks for that. So every length from 1 to 17 passes a test that is really meant to tell nothing from something.

What happens next depends on where the record stops. With one or two bytes, `this.data[2]` is outside the array and throws at once. The caller then gets an exception for a record that carries no more usable information than an empty one, which is accepted and leaves every field null. Treating these two so differently is hard to justify.

The middle lengths are worse, because the failure can be silent. `java.util.Arrays.copyOfRange` does not complain when the end of the range lies past the array, as long as the start does not. It pads the result with zeros. So `RawData`, which ought to be the literal text of what arrived, can contain bytes that never arrived, and nothing in the object marks them as invented.

Take a 14-byte record whose indices 2 to 13 hold 02, then 00 0A 00 14 00 1E, then 00 05 00 06 00. The maximum triple is complete, but the average triple lacks its sixth byte. Under the present lines `copyOfRange(this.data, 9, 15)` yields 00 05 00 06 00 00, and the hex text is built from that. If the device meant 00 07 for Z, the text now says 00 00. The duration range then starts at 15, beyond the end of the array, so `HexUtil.convertIntegerParams` probably throws and the good type and maximum values are lost along with the bad ones.

With the new lines the same record gives a type of 2 and a maximum triple with all six bytes behind it, while the average triple and the duration are null. Everything the record really says is kept and nothing is made up.

A 17-byte record shows the other end. Both triples are complete, and the duration has two of its three bytes, say 00 00. I have to be careful here, since how `HexUtil.convertIntegerParams` treats a range past the end still has to be checked: it either throws or, if it copies the range in the same padded way, probably reports a duration of 0. Neither is right when the missing byte could have been 05. After the change the duration is null and both triples are filled, whichever of the two the helper does, because it is no longer called on a range that is not there.

The obvious small fix is to replace the zero test with a test for 18 bytes and skip everything else. I don't want that, because it throws away a type byte and possibly two sound triples over one missing byte at the end. Throwing a clearer exception has the same drawback, and it also clashes with the existing decision that an empty payload is acceptable and simply leaves nulls. Null already means "not in the record" here, so extending that meaning to each part is the natural step.

The next question is how fine the unit should be. I could keep X and Y of a triple whose Z is cut off. I decide against it: `RawData` describes the same six bytes that the axes are cut from, and a vector with two axes invites someone to compute a magnitude from it. If any of the six bytes is missing, the whole triple stays null. That gives a reader one rule for all four parts: a part is there completely or not at all.

Each nested class gets its own static `read`, which takes the start and the exclusive end of its range and returns either a filled object or null. The bodies are near twins, and I did consider a shared base type. But the two info classes are separate types, and moving their fields into a parent could affect how the JSON library finds and orders them, which would need checking. Two short methods are the safer price for a bug fix.

The range ends matter now in two roles, as the limit of a read and as the condition for doing it. Repeating 3, 9, 15 and 18 in both would let them drift apart, so I name the starts once and let each part end where the next begins. The condition itself is a small static `hasBytes`, comparing the length with the exclusive end using greater-or-equal. It touches no instance state, which matters if the base constructor is what calls `parse`, as is probably the case.

For complete records the result must not move. With 18 bytes every condition holds, and the ranges work out as before: 3 to 5, 5 to 7 and 7 to 9 for the maximum axes, 9 to 11, 11 to 13 and 13 to 15 for the average ones, 15 to 18 for the duration. Bytes beyond index 17 are ignored, as they are now. An empty array fails all four conditions, so all fields are null, matching the present outcome. A null array still fails on its length, because I am not changing what that means.

Callers do notice one thing: some records that raise an exception today now produce an object with nulls in it. Anyone who reads the duration or one of the acceleration properties without a null check would have been exposed already by the empty payload, but the case becomes more likely. It probably deserves a look at the code that consumes these events. For that reason I also want the null meaning written on the type and duration fields and in the header comment, where someone using the class will look first.

A test should walk the boundaries rather than pick a random short length. Lengths 0, 1 and 2 give four nulls; 3 and 8 give only the type; 9 and 14 add the maximum triple; 15 and 17 add the average one; 18 gives all four, and 19 the same as 18. The pairs 2 and 3, 8 and 9, 14 and 15, and 17 and 18 are the ones that catch an off-by-one in `hasBytes`.

Beyond null checks, the test should compare the values in the parts that survive with those from the complete record having the same leading bytes, including `RawData`. That pins down the actual promise: cutting a record short may remove parts, but it never alters one that is still reported. One complete record with distinct values on all six axes also guards against a mix-up between the two `read` methods or their offsets.

@@ -4,6 +4,8 @@
  * class receives the bytes in the constructor, and the parse override reads fixed offsets 2 to 17.
  * Bytes 0 and 1 are never read. Each triple goes into its own nested object, and those objects are
  * reachable from outside only as untyped properties.
+ * A record that stops before the end of byte 17 yields only the parts it carries in full. A part
+ * with any byte missing stays null; it is never filled up with zeros.
  */
 using com.torvanor.parser;
 using com.alibaba.fastjson.annotation;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Taken from the single byte at index 2. The JSONField ordinals fix the serialized order
-		/// as type, maximum, average, duration.
+		/// as type, maximum, average, duration. Null when the record ends before that byte.
 		/// </summary>
 		[JSONField(ordinal = 1)]
 		public java.lang.Integer HarshBehaviorType;
@@ -30,7 +32,16 @@
 		internal com.torvanor.parser.entity.data.Data_145.AverageAccelerationDataInfo dj;
 
 		[JSONField(ordinal = 4)]
+		// Null when the record does not hold all three bytes of the duration.
 		public java.lang.Integer HarshBehaviorDuration;
+
+		// Layout of a full record: the index at which each part starts. A part ends where the
+		// next one starts, and the duration ends at RecordEnd.
+		private const int TypeStart = 2;
+		private const int MaximumStart = 3;
+		private const int AverageStart = 9;
+		private const int DurationStart = 15;
+		private const int RecordEnd = 18;
 
 
 		[Modifiers(Modifiers.Public)]
@@ -92,6 +103,23 @@
 			private AverageAccelerationDataInfo()
 			{
 			}
+
+			// Reads the triple from the bytes start (inclusive) to end (exclusive). Gives null
+			// when the record stops before end, so that no axis rests on bytes that were not sent.
+			internal static AverageAccelerationDataInfo read(byte[] data, int start, int end)
+			{
+				if (!hasBytes(data, end))
+				{
+					return null;
+				}
+				AverageAccelerationDataInfo info = new AverageAccelerationDataInfo();
+				// The hex text covers the same six bytes that X, Y and Z are cut from.
+				info.RawData = HexUtil.formatHexString(java.util.Arrays.copyOfRange(data, start, end));
+				info.X = HexUtil.convertShortParams(data, start, start + 2);
+				info.Y = HexUtil.convertShortParams(data, start + 2, start + 4);
+				info.Z = HexUtil.convertShortParams(data, start + 4, end);
+				return info;
+			}
 		}
 
 		[SpecialName]
@@ -132,6 +160,23 @@
 			private MaximumAccelerationDataInfo()
 			{
 			}
+
+			// Reads the triple from the bytes start (inclusive) to end (exclusive). Gives null
+			// when the record stops before end, so that no axis rests on bytes that were not sent.
+			internal static MaximumAccelerationDataInfo read(byte[] data, int start, int end)
+			{
+				if (!hasBytes(data, end))
+				{
+					return null;
+				}
+				MaximumAccelerationDataInfo info = new MaximumAccelerationDataInfo();
+				// The hex text covers the same six bytes that X, Y and Z are cut from.
+				info.RawData = HexUtil.formatHexString(java.util.Arrays.copyOfRange(data, start, end));
+				info.X = HexUtil.convertShortParams(data, start, start + 2);
+				info.Y = HexUtil.convertShortParams(data, start + 2, start + 4);
+				info.Z = HexUtil.convertShortParams(data, start + 4, end);
+				return info;
+			}
 		}
 
 
@@ -145,25 +190,25 @@
 			120, 153, 108, 127, 0, 122, 122, 154, 117 })]
 		protected internal override void parse()
 		{
-			// With an empty payload nothing is read and every field stays null.
-			if (this.data.Length != 0)
-			{
-				this.HarshBehaviorType = java.lang.Integer.valueOf(this.data[2]);
-				this.di = new com.torvanor.parser.entity.data.Data_145.MaximumAccelerationDataInfo(null);
-				// The hex text covers indices 3 to 8, the same bytes that X (3–4), Y (5–6) and Z
-				// (7–8) are cut from below.
-				this.di.RawData = HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 3, 9));
-				this.di.X = HexUtil.convertShortParams(this.data, 3, 5);
-				this.di.Y = HexUtil.convertShortParams(this.data, 5, 7);
-				this.di.Z = HexUtil.convertShortParams(this.data, 7, 9);
-				this.dj = new com.torvanor.parser.entity.data.Data_145.AverageAccelerationDataInfo(null);
-				this.dj.RawData = HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, 9, 15));
-				this.dj.X = HexUtil.convertShortParams(this.data, 9, 11);
-				this.dj.Y = HexUtil.convertShortParams(this.data, 11, 13);
-				this.dj.Z = HexUtil.convertShortParams(this.data, 13, 15);
-				// Three bytes, indices 15 to 17, so a full record needs 18 bytes.
-				this.HarshBehaviorDuration = HexUtil.convertIntegerParams(this.data, 15, 18);
-			}
+			// Each part is read only when all of its bytes arrived. With an empty payload nothing
+			// is read and every field stays null.
+			if (hasBytes(this.data, MaximumStart))
+			{
+				this.HarshBehaviorType = java.lang.Integer.valueOf(this.data[TypeStart]);
+			}
+			this.di = MaximumAccelerationDataInfo.read(this.data, MaximumStart, AverageStart);
+			this.dj = AverageAccelerationDataInfo.read(this.data, AverageStart, DurationStart);
+			// Three bytes, indices 15 to 17, so a full record needs 18 bytes.
+			if (hasBytes(this.data, RecordEnd))
+			{
+				this.HarshBehaviorDuration = HexUtil.convertIntegerParams(this.data, DurationStart, RecordEnd);
+			}
+		}
+
+		// True when the record holds every byte before the index end.
+		private static bool hasBytes(byte[] data, int end)
+		{
+			return data.Length >= end;
 		}
 	}
 }
